ScrollSnapUI has grown small repetitions that make it harder to follow and easier to get out of step. The page-to-dot mapping for the double-index mode is written out twice. The auto-advance timer adds the frame time in two branches, and it compares against the live interval but subtracts a copy captured at start. The lerp-complete callback only forwards to the dot update. Please tidy this so each rule lives in one place. Behaviour must stay the same, except that an interval changed in the inspector while a timer runs is used for both the check and the subtraction.

The class does three things: it keeps the page-indicator dots in step with the ScrollSnap, it runs a timer that advances the scroll, and it pauses or restarts that timer around drags, releases and explicit SnapTo calls. The core of each job is small, but the code repeats itself in a few spots, and one of those repeats has already drifted.

The clearest duplication is the page-to-dot mapping. Start computes `_doubleIndex ? _scrollSnap.CurrentIndex % 2 : _scrollSnap.CurrentIndex` to seed `_currentNode`, and ActiveNode computes the same expression again after greying the old dot. The comment explaining the parity rule sits only above the copy in Start, so whoever edits ActiveNode sees the expression without the reason behind it. I want one private method that returns the dot index for the current page, with that comment moved onto it, and both Start and ActiveNode call it. I keep Start's sequence as it is: it seeds `_currentNode` and then calls ActiveNode, so ActiveNode greys and then whitens the same dot. If Start called only ActiveNode, it would grey dot 0 whenever the scroll starts on another page, and that is a visible change I don't want in a refactor.

The timer loop is the second spot. AutoSnapRoutine takes a `time` parameter that AutoSnap always fills with `_timeSnap`, then compares `timeCount < _timeSnap` against the field while subtracting `time`, the parameter. Both branches also end by adding `Time.deltaTime`. While the interval doesn't change these are the same number, but if someone edits `_timeSnap` in the inspector during play, the check and the subtraction use different intervals. I drop the parameter and use `_timeSnap` for both. The loop becomes: if the count has reached the interval, subtract the interval and advance; then add the frame time either way.

I checked that this keeps the exact timing and doesn't shift the snap by a frame. The simpler-looking alternative, adding delta first and then comparing, would fire one frame earlier than today. Today the frame that finds `timeCount` at or above the interval subtracts, adds delta and snaps, and any other frame only adds delta. The new order (optional subtract-and-snap, then add delta) does the same arithmetic on the same frames. Snapping before or after the addition within one frame makes no difference, because SnapToNext doesn't read the counter.

Take a concrete case with a 3 second interval and a steady 0.02 s frame. The count climbs until a frame finds it at about 3.02. Under the present lines that frame gives 3.02 − 3 + 0.02 = 0.04 and advances once. Under the new lines it subtracts 3 to reach 0.02, advances, and adds 0.02 to reach 0.04. The result is identical, and the existing doc example ("reaching 3.02 leaves 0.02 plus the frame time") still holds, so I keep it and add a sentence saying the live interval drives both the check and the subtraction.

The case that does change is an inspector edit while the timer runs. Say the routine started with 3, the count is at 2.5, and `_timeSnap` becomes 2. Today 2.5 is not below 2, so it subtracts the captured 3 and lands at −0.5 plus delta, and the next advance comes about 2.5 s later. With the new lines it subtracts 2 and lands at 0.5 plus delta, so the next advance follows the new interval. A later AutoSnap restart would pick up the new value anyway, so this only brings the running timer in line early. I mention it in the task because it is the one difference anyone could notice.

The third spot is OnLerpComplete, whose body is just `ActiveNode();`. Both are parameterless and return nothing, so `onLerpComplete.AddListener(ActiveNode)` registers the same behaviour without the forwarding method. OnRelease has to stay, because onRelease passes an int that AutoSnap doesn't take and the wrapper discards it. Both removed or reshaped members are private, so nothing outside the class depends on them. HallShop and BundleData only hold and fetch ScrollSnapUI references, and its public surface (SnapTo and PauseAutoSnap) doesn't change.

Some things I deliberately leave alone. The SnapToNext/SnapToPrev pair at the top of Start looks odd, but it probably exists to make ScrollSnap settle its index or layout before the first read, and removing it would be a behaviour change. PauseAutoSnap doesn't clear `_snapRoutine` after stopping it. StopCoroutine on an already-finished routine is harmless in Unity, so that isn't duplication and stays out of scope. The AutoSnap doc comment about stopping the running routine before starting a new one is still accurate, since only the argument list of the StartCoroutine call changes.

Edge cases for the mapping helper are the same as before. Without `_doubleIndex` the dot index equals the page index, so the dot array must be as long as the page count. With it, the index is 0 or 1 for non-negative pages. The helper doesn't add bounds checks, because the original didn't have any and the comment already states the requirement on the array.

A test should pin the timer behaviour on a fixed-delta sequence. With a 3 s interval and 0.02 s frames, the first SnapToNext should land on the same frame as before, and the carried count after each advance should match. It should also check that after a scroll completes, exactly one dot is white and it is the one the mapping gives: in double-index mode, page 3 lights dot 1 and dot 0 is greyed. A last case should lower `_timeSnap` mid-run and confirm the count carries over relative to the new interval.

@@ -32,10 +32,8 @@
         _scrollSnap.SnapToPrev();
         _scrollSnap.onDrag = PauseAutoSnap;
         _scrollSnap.onRelease.AddListener(OnRelease);
-        _scrollSnap.onLerpComplete.AddListener(OnLerpComplete);
-        // With _doubleIndex, pages map to two dots by parity: page 3 lights dot 1. The dot array
-        // must cover every resulting index.
-        _currentNode = _doubleIndex ? _scrollSnap.CurrentIndex % 2 : _scrollSnap.CurrentIndex;
+        _scrollSnap.onLerpComplete.AddListener(ActiveNode);
+        _currentNode = NodeIndexForCurrentPage();
         ActiveNode();
     }
 
@@ -56,7 +54,7 @@
             return;
         }
         PauseAutoSnap();
-        _snapRoutine = StartCoroutine(AutoSnapRoutine(_timeSnap));
+        _snapRoutine = StartCoroutine(AutoSnapRoutine());
     }
 
     public void PauseAutoSnap()
@@ -70,23 +68,20 @@
     /// <summary>
     /// Adds frame time until the interval is reached, then subtracts the interval so the overshoot
     /// carries over. With a 3 s interval, reaching 3.02 leaves 0.02 plus the frame time toward the
-    /// next advance. The loop exits once _autoSnap is false.
+    /// next advance. The live _timeSnap is used for both the check and the subtraction. The loop
+    /// exits once _autoSnap is false.
     /// </summary>
-    private IEnumerator AutoSnapRoutine(float time)
+    private IEnumerator AutoSnapRoutine()
     {
         float timeCount = 0;
         while (_autoSnap)
         {
-            if (timeCount < _timeSnap)
+            if (timeCount >= _timeSnap)
             {
-                timeCount += Time.deltaTime;
-            }
-            else
-            {
-                timeCount -= time;
-                timeCount += Time.deltaTime;
+                timeCount -= _timeSnap;
                 _scrollSnap.SnapToNext();
             }
+            timeCount += Time.deltaTime;
             yield return null;
         }
     }
@@ -95,17 +90,21 @@
     {
         // The previous dot is greyed before the new index is read, so only one dot stays white.
         _nodes[_currentNode].color = _deactiveColor;
-        _currentNode = _doubleIndex ? _scrollSnap.CurrentIndex % 2 : _scrollSnap.CurrentIndex;
+        _currentNode = NodeIndexForCurrentPage();
         _nodes[_currentNode].color = Color.white;
+    }
+
+    /// <summary>
+    /// Maps the current page to its dot. With _doubleIndex, pages map to two dots by parity: page 3
+    /// lights dot 1. The dot array must cover every resulting index.
+    /// </summary>
+    private int NodeIndexForCurrentPage()
+    {
+        return _doubleIndex ? _scrollSnap.CurrentIndex % 2 : _scrollSnap.CurrentIndex;
     }
 
     private void OnRelease(int index)
     {
         AutoSnap();
     }
-
-    private void OnLerpComplete()
-    {
-        ActiveNode();
-    }
 }
